While the setup waits for a blocking program to close, the polling loop in the running-apps step repeats work that changes nothing. On every pass of about a second it announces the same WarningMessage to the view and writes the same "Waiting for application with mutex to close" line to the log. A forgotten program can keep this going for hours. Waiting on one unchanged program should cost one notification and one log entry. The warning must still follow a change of blocking program or of its text, and the step must finish exactly when it does today.

The work sits in the loop that CheckForRunningApps runs inside Task.Run. Each pass deals with the standby process, then calls WaitForRunningApps, which walks the mutex list, stops at the first entry that exists in another thread, publishes a warning, writes an Info line and waits for at most one second. It returns true, so the loop starts over, and that continues for as long as the user leaves the program open.

Nothing in that cycle remembers what the previous pass did. The WarningMessage setter stores the value and calls RaisePropertyChanged whether or not the text differs, so a bound view is told to refresh once per pass for a string it already has. The notification starts on the worker thread, so each one probably also has to be handed over to the UI thread. The Info call likewise builds and writes an identical line every time. The log cost is the worse of the two, because it accumulates instead of merely repeating.

Two things count as news: which program is blocking, and what the warning says. I treat them separately, because they can change independently. The blocking program is identified by its position in the list, which is held in a readonly field and walked in the same order on each pass. The warning is identified by its own text.

For the log, WaitForRunningApps returns the position it waited on instead of a bare true, and the loop passes that position back in on the next pass. The Info line is written only if the position differs from the previous one. NoProgramRunning, with the value -1, replaces false as the signal to stop and also serves as the starting value, so the first blocker found is always logged. Keeping the position in a local variable of the worker, not in a field, means that a second execution of the step starts fresh and logs its first blocker again.

For the warning, I put the comparison in the setter and leave the assignment in the loop as it is. The tempting alternative is to skip the assignment as well whenever the position is unchanged. That would save a little string formatting, but it would freeze the text: if the translation changes while the setup is waiting, the present code picks up the new wording on the next pass, and I want to keep that. Formatting one short string per second is cheap; the notification is what I want to avoid.

I also considered checking only the known blocker until it disappears, which would spare the checks on the entries before it. I reject that because it alters what the user sees. If an earlier entry starts while a later one is blocking, today's scan from the top switches the warning to the earlier one on the next pass. The for loop keeps that scan, its order and its early stop, and the wait still has the same one-second limit.

Take a single program, HotFolder, that blocks for ten passes. Under the present lines WarningMessage is assigned ten times, ten change notifications go out and ten identical Info lines are written. Under the new lines the text is still assigned ten times, but only the first assignment differs from the stored value, so there is one notification. The position differs from the previous one on the first pass only, so there is one Info line.

Now let the entry at position 0 block for three passes and the entry at position 2 for four more. Today that makes seven notifications and seven log lines. Afterwards it makes two of each, provided the two warnings read differently: the position passed back goes from -1 to 0, stays at 0, moves to 2 and stays there until a pass finds nothing and returns -1. If a program closes, another takes over and the first then comes back, its position differs again and it gets a new log line. Two entries that share a display name would share one notification but still get separate log lines, which is right for both audiences.

There are two visible consequences. Code that assigns WarningMessage the text it already holds no longer triggers a notification, and anyone reading the log loses the once-per-second sign that the setup is still waiting. I accept both, since the first line for a blocker already states what the setup is waiting for. The existing wizard test, which expects the warning for HotFolder after the step starts, only reads the property, so it should be unaffected.

A test should use a mutex helper that reports one entry as held for several passes and then as free, count the PropertyChanged events for WarningMessage, and expect exactly one before the step completes. A second case should hand over from one entry to another and expect two events in list order. A third should have an earlier entry appear while a later one is blocking and check that the warning switches, so that the scan from the top stays protected.

@@ -2,7 +2,9 @@
  * Holds the setup back while any program from a fixed list is detected through its named mutex,
  * held somewhere other than the current thread. The step is required only when such a mutex is
  * found. Executing it polls on a worker thread until no listed mutex remains. Each pass shuts down
- * the standby process, shows which program is blocking, and waits briefly for that program.
+ * the standby process, finds out which program is blocking, and waits briefly for that program. The
+ * view is notified only when the warning text changes, and the log is written only when another
+ * program becomes the blocking one.
  */
 using NLog;
 using taldario.PDFCreator.Setup.GUI.Translations;
@@ -24,6 +26,9 @@
         private string _warningMessage;
         private readonly List<MutexName> _mutexList;
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        // Takes the place of a list position when no listed mutex is found.
+        private const int NoProgramRunning = -1;
 
         public CheckForRunningAppsViewModel(ITranslationUpdater translationUpdater,
             IMutexHelper mutexHelper, IPDFCreatorStandbyHelper pdfCreatorStandbyHelper) : base(translationUpdater)
@@ -54,6 +59,11 @@
             get { return _warningMessage; }
             set
             {
+                // The polling loop assigns the text on every pass, usually unchanged. Only a
+                // different text is worth a refresh of the view.
+                if (_warningMessage == value)
+                    return;
+
                 _warningMessage = value;
                 RaisePropertyChanged(nameof(WarningMessage));
             }
@@ -65,28 +75,37 @@
             // completes only when a full pass finds no listed mutex.
             await Task.Run(() =>
             {
+                // Position of the program the previous pass waited for. It is local to this run, so
+                // executing the step again logs its first blocking program again.
+                var blockingIndex = NoProgramRunning;
+
                 // Each pass first gives the standby process one second to shut down, then rechecks
-                // the list. The loop exits only when WaitForRunningApps returns false.
+                // the list. The loop exits only when WaitForRunningApps finds no running program.
                 do
                 {
                     //PDFCreatorStandby does not always exit when PDFCreator exits, because it is in StandbyMode
                     //Because of this, it needs an extra shutdown
                     if (_mutexHelper.ExistsInOtherThread(MutexNames.PdfCreatorStandby.Mutex))
                         _pdfCreatorStandbyHelper.Shutdown(TimeSpan.FromSeconds(1));
-                } while (WaitForRunningApps(_mutexList));
+
+                    blockingIndex = WaitForRunningApps(_mutexList, blockingIndex);
+                } while (blockingIndex != NoProgramRunning);
             });
         }
 
         /// <summary>
         /// Reports the first running program and waits for it for at most one second, then returns
-        /// true so the caller rescans from the top. For example, if two listed programs run, the
-        /// first in the list is shown until it closes, then the second. Returns false only when
-        /// none is found, which includes an empty list.
+        /// its list position so the caller rescans from the top. For example, if two listed programs
+        /// run, the first in the list is shown until it closes, then the second. Returns
+        /// NoProgramRunning only when none is found, which includes an empty list.
+        /// The program is logged only if its position differs from previousIndex, the result of the
+        /// pass before.
         /// </summary>
-        private bool WaitForRunningApps(List<MutexName> mutexList)
+        private int WaitForRunningApps(List<MutexName> mutexList, int previousIndex)
         {
-            foreach (var mutexName in mutexList)
+            for (var index = 0; index < mutexList.Count; index++)
             {
+                var mutexName = mutexList[index];
                 if (_mutexHelper.ExistsInOtherThread(mutexName.Mutex))
                 {
                     // The installer mutex gets its own message. Every other entry is named through
@@ -96,16 +115,18 @@
                     else
                         WarningMessage = Translation.FormatAppIsRunning(mutexName.DisplayName);
 
-                    _logger.Info("Waiting for application with mutex to close: " + mutexName.Mutex);
+                    // A program that was already blocking in the previous pass is in the log.
+                    if (index != previousIndex)
+                        _logger.Info("Waiting for application with mutex to close: " + mutexName.Mutex);
 
-                    // The wait result is ignored. Returning true after at most one second lets the
+                    // The wait result is ignored. Returning after at most one second lets the
                     // caller recheck every mutex, including one that started in the meantime.
                     _mutexHelper.WaitForMutex(mutexName.Mutex, TimeSpan.FromSeconds(1));
-                    return true;
+                    return index;
                 }
             }
 
-            return false;
+            return NoProgramRunning;
         }
 
         public async Task ExecuteWorkflowStep(UserInput userInput)
